For a saved user, the password boxes on the general page hold a run of spaces as a placeholder. Clicking into one and typing mixes the new password with those spaces. Typing there should replace the placeholder, so the operator gets exactly the password they typed.

Both password boxes of a saved user show `DUMMY_PASSWORD`, which is nine spaces, in place of the stored password. The constructor attaches nothing that deals with how the operator enters those boxes. The placeholder is therefore ordinary text with a caret in it. A click lands somewhere among the spaces, and whatever is typed joins them. The boxes are probably masked, so the operator would hardly notice. Because the placeholder counts as non-empty, the empty-password checks do not catch it either.

I want the whole placeholder selected whenever a box that still shows it is entered or clicked. `Enter` covers the keyboard, but on a mouse click the text box places its caret after focus arrives and drops the selection, so I handle `Click` as well. Emptying the box on entry would be the obvious alternative. However, it changes the text, which sets the password-changed flag for the first box, and an operator merely tabbing through would then face an empty-password error. Selecting leaves the text alone.

Suppose the operator clicks after the last space and types "abc". Today the box holds nine spaces followed by "abc", twelve characters. With the selection in place, the first keystroke replaces the spaces and the box holds "abc". If the box already holds "abc" and is clicked again, the text no longer equals `DUMMY_PASSWORD`, so the caret goes where the operator clicked and corrections work as usual.

The condition has to compare the text and not consult `m_isPasswordChanged`: once the first box is edited that flag is set, yet the confirmation box still shows its placeholder and needs the same treatment. An empty box fails the comparison and is left alone. A test should click into each box of a saved user, type "abc" and expect exactly "abc". It should also enter and leave both boxes without typing and expect the nine spaces and an unset flag. The existing tests type into the last name and user name boxes, which get no new handlers.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Shown in both password boxes for a saved user so the stored password is never loaded
         /// into the page. It is nine spaces, so it is not empty and passes the empty-password
-        /// checks until the operator clears the box.
+        /// checks until the operator clears the box. Entering or clicking a box that still shows it
+        /// selects all of it, so typed text replaces it.
         /// </summary>
         private const string DUMMY_PASSWORD = "         ";
 
@@ -62,7 +63,27 @@
             // including those in UpdateData.
             InitializeComponent();
             
+            // Click is needed besides Enter, because a mouse click places the caret after focus
+            // arrives and so drops a selection made in Enter.
+            m_passwordTextBox.Enter += PasswordBox_EnterOrClick;
+            m_passwordTextBox.Click += PasswordBox_EnterOrClick;
+            m_password2TextBox.Enter += PasswordBox_EnterOrClick;
+            m_password2TextBox.Click += PasswordBox_EnterOrClick;
+
             FinalizeInitialization(true);
+        }
+
+        /// <summary>
+        /// Selects the placeholder in either password box. The text itself is not changed, so the
+        /// password-changed flag is not set.
+        /// </summary>
+        private void PasswordBox_EnterOrClick(object sender, EventArgs e)
+        {
+            ControlCenterTextBox passwordBox = (ControlCenterTextBox)sender;
+            if (passwordBox.Text == DUMMY_PASSWORD)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         /// <summary>
